A loaded mesh file can hold several named submeshes, but BuildMesh only turns one of them into a Unity Mesh at a time. A model that uses several materials therefore ends up as several separate meshes, and every vertex shared between submeshes is copied once per mesh. BuildMesh should also accept a set of submesh indices and return a single Mesh with one submesh slot per chosen submesh, in the order given, with shared vertices stored once. Building a single submesh must give exactly the same result as it does today.

Today BuildMesh takes one submesh index and reads `submeshIndices[submesh]` as its source. For each index it looks the vertex up in a `remap` dictionary. On a miss it appends the position, normal, UV and, for skinned meshes, the bone weight, and then writes the new index into `triangles`. The Mesh gets those lists, one `SetTriangles(triangles, 0)` call, recalculated bounds and recalculated tangents. The result always has a single submesh slot.

That is the gap. Unity meshes support several submeshes sharing one vertex buffer, one per material, but this code never produces one. A caller that wants a multi-material object has to build a mesh per submesh. Any vertex that sits on the seam between two submeshes is then duplicated into each of those meshes, and the comment above BuildMesh says so outright.

The loop already holds the right mechanism: the `remap` dictionary deduplicates vertices within a submesh. If the same dictionary lives across several submeshes, a vertex that two of them reference is copied once and both slots point at it. So I keep one set of vertex lists and one remap, loop over the requested submeshes, and give each one its own triangle array. `triangles` becomes an array of arrays, one per slot. At the end I set `subMeshCount` to the number of requested submeshes and call `SetTriangles(triangles[s], s)` for each slot. I considered building the per-submesh meshes and merging them afterwards with Unity's mesh combining. That would keep the duplicated vertices the change is meant to remove, and it would also need transforms, so sharing the remap is simpler and does the actual job.

The existing `BuildMesh(int, string)` signature has to stay, because existing callers pass a single submesh index and a name. I turn it into a one-line wrapper that forwards `new[] { submesh }` to the new overload that takes an `int[]`. For a single submesh, the outer loop runs once and the remap starts empty, as it does now. Vertices are appended in the same first-use order, and `subMeshCount` is 1 with the triangles in slot 0, so the returned mesh matches today's output. Take the indices 5, 7, 9, 9, 7, 2 from the existing comment. They still give triangles 0, 1, 2, 2, 1, 3 and four vertices, both before and after the change.

Now a multi-submesh case. Say submesh 0 has indices 0, 1, 2 and submesh 1 has indices 2, 1, 3. Today that means two meshes with three vertices each, six copies in total. With `BuildMesh(new[] { 0, 1 }, name)` there is one mesh with four vertices (source 0, 1, 2, 3 become 0, 1, 2, 3). Slot 0 gets 0, 1, 2 and slot 1 gets 2, 1, 3. Reversing the order to `{ 1, 0 }` gives the slots in that order instead: source 2, 1, 3 map to 0, 1, 2, and source 0 maps to 3. The order of the array therefore decides the material slot order.

Edge cases come next. An empty array would leave a mesh with no vertices and zero submesh slots, which is almost certainly a caller error, so I throw an `ArgumentException`. An out-of-range submesh index fails on the array access, exactly as it does in the single-submesh path today. Passing the same index twice simply yields two identical slots that reference the same vertices, which is harmless. The 65535 threshold for 32-bit indices is now checked against the combined vertex count, and that is the count it has to cover. Bone weights are still appended in lockstep with positions, so the comment about weights staying with their vertex remains true. The bind poses are the whole file's array either way.

Several comments need mending. The one above the single-submesh method should say that duplication applies when each submesh is built on its own. The example comment should note that the remap is shared across the chosen submeshes. The comment after SetTriangles should speak of the chosen submeshes rather than "this submesh". `RecalculateBounds` and `RecalculateTangents` work over all slots, so no further change is needed there.

A test should build a file with two submeshes that share vertices. It should check that `BuildMesh(new[] { 0, 1 }, ...)` has `subMeshCount` 2, a `vertexCount` equal to the number of distinct referenced vertices, and `GetTriangles(s)` matching the remapped indices per slot. A second test should confirm that `BuildMesh(0, ...)` still reports one submesh and the same vertex count as before, and that an empty array throws.

@@ -154,35 +154,49 @@
 		internal int FindSubmesh(string name)
 		{ return System.Array.IndexOf(submeshNames, name); }
 
-		// Unity meshes carry one vertex layout, so vertices shared between submeshes
-		// are duplicated into each one that uses them.
+		// Builds a mesh from one submesh alone; vertices it shares with other submeshes
+		// are duplicated into each mesh built this way.
 		internal Mesh BuildMesh(int submesh, string meshName)
+		{ return BuildMesh(new[] { submesh }, meshName); }
+
+		// Builds one mesh whose submesh slots are the given submeshes, in the order given.
+		// Vertices shared between the chosen submeshes are copied once and used by every
+		// slot that references them.
+		internal Mesh BuildMesh(int[] submeshes, string meshName)
 		{
-			var source = submeshIndices[submesh];
+			if (submeshes.Length == 0)
+				throw new System.ArgumentException("no submeshes given", "submeshes");
 			var remap = new System.Collections.Generic.Dictionary<int, int>();
 			var positions = new System.Collections.Generic.List<Vector3>();
 			var normals = new System.Collections.Generic.List<Vector3>();
 			var uvs = new System.Collections.Generic.List<Vector2>();
 			var weights = new System.Collections.Generic.List<BoneWeight>();
 			// Example: submesh indices 5, 7, 9, 9, 7, 2 map to new vertices 0, 1, 2, 2, 1, 3,
-			// copying only four source vertices.
-			var triangles = new int[source.Length];
-
-			for (int i = 0; i < source.Length; ++i)
+			// copying only four source vertices. The remap is shared by all chosen submeshes,
+			// so a later submesh that uses vertex 7 again points at new vertex 1.
+			var triangles = new int[submeshes.Length][];
+
+			for (int s = 0; s < submeshes.Length; ++s)
 			{
-				int vertex = source[i];
-				int mapped;
-				if (!remap.TryGetValue(vertex, out mapped))
-				{
-					mapped = positions.Count;
-					remap[vertex] = mapped;
-					positions.Add(this.positions[vertex]);
-					normals.Add(this.normals[vertex]);
-					uvs.Add(this.uvs[vertex]);
-					if (skinned)
-						weights.Add(this.weights[vertex]);
-				}
-				triangles[i] = mapped;
+				var source = submeshIndices[submeshes[s]];
+				var slot = new int[source.Length];
+				for (int i = 0; i < source.Length; ++i)
+				{
+					int vertex = source[i];
+					int mapped;
+					if (!remap.TryGetValue(vertex, out mapped))
+					{
+						mapped = positions.Count;
+						remap[vertex] = mapped;
+						positions.Add(this.positions[vertex]);
+						normals.Add(this.normals[vertex]);
+						uvs.Add(this.uvs[vertex]);
+						if (skinned)
+							weights.Add(this.weights[vertex]);
+					}
+					slot[i] = mapped;
+				}
+				triangles[s] = slot;
 			}
 
 			var mesh = new Mesh { name = meshName };
@@ -200,8 +214,10 @@
 				mesh.boneWeights = weights.ToArray();
 				mesh.bindposes = bindposes;
 			}
-			mesh.SetTriangles(triangles, 0);
-			// Bounds and tangents are computed from this submesh's remapped vertices alone.
+			mesh.subMeshCount = submeshes.Length;
+			for (int s = 0; s < submeshes.Length; ++s)
+				mesh.SetTriangles(triangles[s], s);
+			// Bounds and tangents are computed from the chosen submeshes' remapped vertices alone.
 			mesh.RecalculateBounds();
 			mesh.RecalculateTangents();
 			return mesh;
